StringUtil can split a quoted, delimited string but cannot build one, and its splitting gives no way to get the original values back. Escaped quotes come out with their backslashes still in place, and a quoted value that ends in an escaped backslash swallows the items after it. We want to turn a list of strings into one delimited string and split that back into the same list, including values that are empty or contain delimiters, quotes or backslashes. A null item may come back as empty. Unescaping must be opt-in, so existing split calls return exactly what they return today.

SplitString removes one surrounding pair of quotes from a token and adds the rest to the list untouched. That is enough for a value that merely contains the delimiter, but not for a value that contains a quote. The quote has to be written with the prefix character in front of it, and that prefix is still there in the result. A caller who wants the real value has to strip the prefixes afterwards, and by then cannot tell whether a token was quoted in the first place.

The second problem lies in the scan itself. A quote toggles inString unless the character just before it is prefixChar, and nothing asks whether that prefix is itself escaped. A value ending in a backslash therefore has no working quoted form. With a single backslash the closing quote looks escaped, and with a doubled backslash it still does, because only one character is examined. Stripping prefixes after the split cannot repair this, since the token boundaries are already wrong.

Take the text `"x,\\",b` with a comma as the delimiter, a double quote as the string character and a backslash as the prefix. Today the second quote follows a backslash, so inString stays true and the comma after it does not end the token. The result is one item holding the whole text, quotes included, because the token does not end in a quote. With unescaping on, the second backslash counts as escaped by the first, so the quote after it closes the section. The result is two items, `x,\` and `b`.

A milder case is `"say \"hi\"",b`. The boundaries are already right here, and today the first item is `say \"hi\"` with both backslashes kept. With unescaping on it becomes `say "hi"`, and the second item is `b` either way.

I could correct the scan and strip prefixes for everybody, but that would change results for existing input. Somebody may rely on the backslashes, for example because they unescape the items themselves. So I put the new behaviour behind a bool on new overloads of SplitString and SplitStringDef, and the present signatures pass false or keep calling the one that does. The public ExtractSubStr likewise forwards to a private ScanSubStr with pairing off. In that mode escaped is true exactly when the previous character within the token is the prefix, which is the same condition as the present one.

For the pairing itself I carry one bool through the loop instead of counting backwards over a run of prefixes at every quote. A character is escaped if the previous character is a prefix that was not escaped. The flag starts as false for each call, and the position > start test remains, so a token that ends in a backslash cannot affect the token after the delimiter.

Unescaping applies only to tokens that lose a surrounding pair of quotes. A plain token such as `C:\dir` is returned as written, so the joining side can also write it without quotes. Inside quotes I drop a prefix only when the next character is a quote or another prefix, so a hand-written `"C:\dir"` keeps its backslash. After removing a prefix, the loop index steps past the character it protected, so that character is never taken for a new prefix. Remove copies the string each time, which I accept because tokens like these are probably short.

JoinStrings quotes an item when it contains the delimiter or the string character, or when it is empty. The empty case matters at the end of the list. The scan returns false once position reaches s.Length, so text that stops right after a delimiter yields no further item, and a last empty string would be lost. Written as a pair of quotes it survives. Inside a quoted item the prefixes are doubled first and the quotes are escaped second, because the opposite order would double the prefixes just added for the quotes.

A null item is written like an empty one, since the text has no separate form for null and SplitString never produces one. An empty array gives an empty string, which splits back into an empty array. The round trip needs the delimiter, the string character and the prefix to be three different characters. With a quote that also serves as its own prefix, the scan would misread the quotes, so I state this condition in the comment on JoinStrings instead of trying to support that style.

The most useful test is a round trip through JoinStringsDef and SplitStringDef with unescaping on. It should cover plain text, an empty string in the middle and at the end, a lone quote, a lone backslash, and `x,\` followed by another item. A second group should pin the two example texts through the existing SplitStringDef(s, delimiter), so that the old results, including the swallowed item, stay as they are. A third should check that `"C:\dir"` keeps its backslash with unescaping on.

@@ -2,6 +2,7 @@
  * Splits delimited strings into substrings, optionally ignoring delimiters inside quoted sections.
  * Each extractor advances a caller-held position past the delimiter it stops at, so repeated calls
  * walk the string token by token. The Def variants use a double quote and a backslash.
+ * JoinStrings is the reverse of SplitString with unescape on.
  */
 using System;
 
@@ -37,17 +38,26 @@
         /// <param name="prefixChar">Char which used as prefix inside string</param>
         public static bool ExtractSubStr(string s, ref string subString, ref int position, char delimiter, char stringChar, char prefixChar) 
         {
+            return ScanSubStr(s, ref subString, ref position, delimiter, stringChar, prefixChar, false);
+        }
+
+        /// <param name="pairPrefixes">Whether a prefix can itself be escaped by another prefix</param>
+        private static bool ScanSubStr(string s, ref string subString, ref int position, char delimiter, char stringChar, char prefixChar, bool pairPrefixes)
+        {
             if (position >= s.Length)
                 return false;
             
             int start = position;
             bool inString = false;
+            bool escaped = false;
             
             while (position < s.Length && (s[position]!=delimiter || inString))
             {
                 // A quote toggles the state unless the previous character within this token is the
                 // prefix. So in "\"a,b\",c" the comma inside the quotes does not end the token.
-                inString ^= (s[position]==stringChar) && (position <= start || s[position - 1] != prefixChar);
+                // With pairPrefixes on, a prefix that is itself escaped does not protect the quote.
+                escaped = position > start && s[position - 1] == prefixChar && !(pairPrefixes && escaped);
+                inString ^= (s[position]==stringChar) && !escaped;
                 position++;
             }
 
@@ -65,19 +75,31 @@
 
         public static string[] SplitString(string s, char delimiter, char stringChar, char prefixChar)
         {
+            return SplitString(s, delimiter, stringChar, prefixChar, false);
+        }
+
+        /// <param name="unescape">Whether prefixed quotes and prefixes inside quoted items are unescaped</param>
+        public static string[] SplitString(string s, char delimiter, char stringChar, char prefixChar, bool unescape)
+        {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
             int position = 0;
             string subStr = null;
 
-            while (ExtractSubStr(s, ref subStr, ref position, delimiter, stringChar, prefixChar))
+            while (ScanSubStr(s, ref subStr, ref position, delimiter, stringChar, prefixChar, unescape))
             {
-                // Only one surrounding pair of quotes is removed, and prefix characters inside are
-                // kept.
+                // Only one surrounding pair of quotes is removed. Prefix characters inside are kept
+                // unless unescape is on, which drops those before a quote or another prefix.
                 if (subStr.Length > 1 && subStr[0] == stringChar && subStr[subStr.Length - 1] == stringChar)
-                    list.Add(subStr.Substring(1, subStr.Length - 2));
-                else
-                    list.Add(subStr);
+                {
+                    subStr = subStr.Substring(1, subStr.Length - 2);
+                    for (int i = 0; unescape && i < subStr.Length - 1; i++)
+                    {
+                        if (subStr[i] == prefixChar && (subStr[i + 1] == stringChar || subStr[i + 1] == prefixChar))
+                            subStr = subStr.Remove(i, 1);
+                    }
+                }
+                list.Add(subStr);
             }
             return (string[])list.ToArray(typeof(string));
         }
@@ -86,5 +108,36 @@
         {
             return SplitString(s, delimiter, stringChar, prefixChar);
         }
+
+        public static string[] SplitStringDef(string s, char delimiter, bool unescape)
+        {
+            return SplitString(s, delimiter, stringChar, prefixChar, unescape);
+        }
+
+        /// <summary>
+        /// Builds a string which SplitString with unescape on splits back into the same items.
+        /// The three chars must differ from each other. A null item is written as an empty one.
+        /// </summary>
+        public static string JoinStrings(string[] items, char delimiter, char stringChar, char prefixChar)
+        {
+            string quote = stringChar.ToString();
+            string prefix = prefixChar.ToString();
+            string[] parts = new string[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i] == null ? "" : items[i];
+                // An empty item is quoted too, otherwise it would be lost at the end of the string.
+                if (item.Length == 0 || item.IndexOf(delimiter) >= 0 || item.IndexOf(stringChar) >= 0)
+                    item = quote + item.Replace(prefix, prefix + prefix).Replace(quote, prefix + quote) + quote;
+                parts[i] = item;
+            }
+            return string.Join(delimiter.ToString(), parts);
+        }
+
+        public static string JoinStringsDef(string[] items, char delimiter)
+        {
+            return JoinStrings(items, delimiter, stringChar, prefixChar);
+        }
     }
 }
